The bells puzzle only works properly with exactly five bells. The arrangement restored for a solved puzzle is written into the code, so a second bells puzzle with another solution comes back showing the wrong positions. With fewer than five bells, resuming a solved puzzle or asking for its radar entries fails, and with more than five the extra bells are missing from both. Designers should be able to set the solved arrangement per puzzle in the inspector, with any number of bells from one upwards. Existing five-bell puzzles must behave exactly as they do now.

The need comes from Resume. When IsSolved is true, it calls ForceTarget on buttons 0 to 4 with the literals 1, 3, 4, 2 and 4. Those numbers are one particular solution to one particular puzzle, yet buttons is a public array that a designer can fill with anything. The component looks configurable and the solved branch is not.

The second place with the same assumption is GetRadarInteractives, which spells out this.buttons[0] through this.buttons[4] and then the three switches. GetRefreshedBrowser, on the other hand, sizes its array as this.buttons.Length + 3 and loops. So the pad browser already copes with any number of bells from one upwards, and the radar does not. The two lists are meant to describe the same elements in the same order, and they agree only when there are five bells.

Take a puzzle with three bells whose solution is 2, 0, 1. Today, resuming it once solved sets the bells to 1, 3 and 4 and then throws an IndexOutOfRangeException at buttons[3], before the loop that makes the bells unclickable is reached. The comment there says ForceTarget also writes into saveButtonState, so the wrong values 1, 3 and 4 are stored along the way as well. With the arrangement 2, 0, 1 set on the puzzle, the new loop gives exactly those three targets and then carries on to the clickability loop.

Now take seven bells. Today the radar receives eight entries, the first five bells and the three switches, so bells 5 and 6 are absent, while the browser built for the same puzzle holds ten. Resume in the solved state never forces a target on bells 5 and 6 either. With both lists built the same way, the radar also gets ten entries, the switches at 7, 8 and 9.

I want the solved arrangement to be a public int array on the puzzle, next to buttons and the switches, because that is how this class already takes its setup. Its initial value is 1, 3, 4, 2, 4. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so puzzles already placed receive today's arrangement without anyone opening them.

The alternative is to put a solved target on each BellsButtonPuzzle. That would keep the value beside the bell, but it means changing another class and filling in five values on every existing puzzle, with no single initializer able to supply five different numbers. An array here keeps the solution readable in one place and the migration free.

Another option is to drop the forced arrangement and always restore each bell from its saved state. I do not want that. The solved state is read from callSwitch, so the puzzle can probably become solved without the bells having been dragged there, and the current code clearly means to show the solution regardless of what the buttons have stored. The forced arrangement stays.

The array and buttons can have different lengths, so that case needs a definite meaning. If there are fewer targets than bells, a bell without one falls back to its own saved state, which is the last position it was given. That is better than inventing a position such as 0, and better than throwing during a resume. If there are more targets than bells, the surplus is ignored, because the loop runs over buttons. I put this choice in a small private method so the rule has one home, and I describe it in the tooltip and comment on the field.

One consequence deserves care: a designer who builds a three-bell puzzle and forgets the arrangement gets 1, 3, 4 from the initializer. Nothing fails, but the bells show the wrong solution. I accept that, since the value sits in the inspector and the code has no way of knowing the right answer. The tooltip tells them the entries follow the order of buttons.

For the two lists I move the building of the array into one private method and let both callers use it. Fixing only the radar with a second copy of the loop would work, but the order of bells and switches would then still be stated twice, and that duplication is what lets the two differ. The method returns a new array on each call, as both places do today, so neither consumer can affect the other's list.

The order must not move: bells first, then callSwitch, wrongSwitch and nopeSwitch. For five bells that gives eight entries with the switches at 5, 6 and 7, the same as both present lists. The browser is still handed this.buttons[0] as its first argument, so one bell remains the minimum, and the comment at the top of the class has to say that instead of asking for five.

In Resume I keep the two steps separate: first every target is forced, then every bell is made unclickable. Folding them into one loop would be shorter, but it would interleave the calls, and whether ForceTarget on one bell depends on the state of another is something I would have to check elsewhere. There is no gain worth that check.

No stored format changes. The values passed to ForceTarget for an existing puzzle are the same five, so what ends up in each saveButtonState is the same too. The puzzle's public methods keep their signatures. The only new thing a caller can see is the extra public field, along with radar results that are now complete for puzzles that do not have five bells.

A test should pin down the five-bell default first: targets 1, 3, 4, 2, 4 after a solved Resume, and eight radar entries in the present order. Then three bells with 2, 0, 1, expecting those targets and six entries. Then seven bells with only five targets, expecting bells 5 and 6 to keep their saved states and the radar to hold ten entries. Finally, an arrangement longer than the number of bells should resume without an exception.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the bell buttons and three switches; whether it is solved is read from callSwitch's
- * state, while the puzzle's own state is set to 0 by Init. Resume restores the buttons, to a fixed
- * arrangement when solved and otherwise to each button's saved state, leaving them unclickable.
- * Buttons become clickable on the zoom cut only while unsolved and are disabled again on the
- * unzoom cut. Resume and the radar list index buttons 0 to 4, so at least five buttons are
- * expected.
+ * state, while the puzzle's own state is set to 0 by Init. Resume restores the buttons, to the
+ * arrangement in solvedTargets when solved and otherwise to each button's saved state, leaving
+ * them unclickable. Buttons become clickable on the zoom cut only while unsolved and are disabled
+ * again on the unzoom cut. The number of buttons is free, but at least one is expected because
+ * the pad browser is given the first one. The pad browser and the radar share the same list of
+ * elements.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public AbstractInteractive wrongSwitch;
 	public AbstractInteractive nopeSwitch;
 
+	// Target index of each button once the puzzle is solved, in the same order as buttons. The
+	// initial value is the arrangement used by puzzles saved without this field. Entries beyond
+	// the last button are ignored; a button without an entry keeps its saved state.
+	[Tooltip("Target of each button when the puzzle is solved, in the order of Buttons. "
+		+ "A button without an entry keeps its saved state.")]
+	public int[] solvedTargets = new int[]
+	{
+		1,
+		3,
+		4,
+		2,
+		4
+	};
+
 	public override void Init(AbstractInteractive result)
 	{
 		this.SetState(0);
@@ -29,13 +44,12 @@
 	{
 		if (IsSolved())
 		{
-			// Solved arrangement as fixed target indexes; ForceTarget also writes each into the
-			// button's saveButtonState.
-			buttons[0].ForceTarget(1);
-			buttons[1].ForceTarget(3);
-			buttons[2].ForceTarget(4);
-			buttons[3].ForceTarget(2);
-			buttons[4].ForceTarget(4);
+			// Every button is placed before any is made unclickable; ForceTarget also writes each
+			// target into the button's saveButtonState.
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].ForceTarget(GetSolvedTarget(i));
+			}
 			foreach (BellsButtonPuzzle b in buttons)
 			{
 				b.SetClicable(false);
@@ -93,6 +107,19 @@
 		return callSwitch.GetState() > 0;
 	}
 
+	/*
+	 * Target index the given button takes when the puzzle is solved. Falls back to the button's
+	 * saved state when solvedTargets has no entry for it.
+	 */
+	private int GetSolvedTarget(int buttonIndex)
+	{
+		if (buttonIndex < this.solvedTargets.Length)
+		{
+			return this.solvedTargets[buttonIndex];
+		}
+		return this.buttons[buttonIndex].saveButtonState.GetState();
+	}
+
 	public override void OnUnZoomCut(HumanoidMove humanoid)
 	{
 		foreach (BellsButtonPuzzle bellsButtonPuzzle in this.buttons)
@@ -131,16 +158,7 @@
 		{
 			return previousBrowser;
 		}
-		// Buttons come first, then callSwitch, wrongSwitch and nopeSwitch; with 5 buttons the
-		// switches sit at 5, 6 and 7.
-		AbstractPadInteractive[] interactives = new AbstractPadInteractive[this.buttons.Length + 3];
-		for (int i = 0; i < this.buttons.Length; i++)
-		{
-			interactives[i] = this.buttons[i];
-		}
-		interactives[this.buttons.Length] = this.callSwitch;
-		interactives[this.buttons.Length + 1] = this.wrongSwitch;
-		interactives[this.buttons.Length + 2] = this.nopeSwitch;
+		AbstractPadInteractive[] interactives = this.GetBellsInteractives();
 		// The first button is passed along with a single group holding all interactives.
 		return new ZoomInteractiveBrowser(this.buttons[0], new AbstractPadInteractive[][]
 		{
@@ -155,17 +173,7 @@
 
 	public override AbstractPadInteractive[] GetRadarInteractives()
 	{
-		return ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[]
-		{
-			this.buttons[0],
-			this.buttons[1],
-			this.buttons[2],
-			this.buttons[3],
-			this.buttons[4],
-			this.callSwitch,
-			this.wrongSwitch,
-			this.nopeSwitch
-		});
+		return ZoomInteractiveBrowser.GetDefaultRadarInteractives(this.GetBellsInteractives());
 	}
 
 	protected override AbstractRuneTip[] GetRuneTips()
@@ -173,6 +181,25 @@
 		return new AbstractRuneTip[0];
 	}
 	
+	/*
+	 * All elements of the puzzle in a new array, for the pad browser and the radar. Buttons come
+	 * first, then callSwitch, wrongSwitch and nopeSwitch; with 5 buttons the switches sit at 5, 6
+	 * and 7.
+	 */
+	private AbstractPadInteractive[] GetBellsInteractives()
+	{
+		int nbButtons = this.buttons.Length;
+		AbstractPadInteractive[] interactives = new AbstractPadInteractive[nbButtons + 3];
+		for (int i = 0; i < nbButtons; i++)
+		{
+			interactives[i] = this.buttons[i];
+		}
+		interactives[nbButtons] = this.callSwitch;
+		interactives[nbButtons + 1] = this.wrongSwitch;
+		interactives[nbButtons + 2] = this.nopeSwitch;
+		return interactives;
+	}
+
 	public override AbstractPadUI GetUIBrowser()
 	{
 		return null;
